A question's group links can be saved inside the caller's transaction only one at a time. The XML save always runs on its own, so its writes stay in place when the surrounding work is rolled back. Callers should be able to run the XML save as part of their own transaction. They should also be able to save several links, or tie one question to several groups, in a single transactional call that returns the keys in order. A list containing an incomplete link should be refused before anything is written. Existing XML save calls must keep working unchanged.

This class offers two ways to write links, and they differ in how they treat transactions. The header comment says that save runs in the caller's transaction and returns the key the procedure writes back. SaveXML hands a whole XML document to one procedure call outside any transaction. The choice between one link and many is therefore also a choice between transactional and non-transactional writing, and nothing about the data requires that.

The cause is plain in SaveXML. It builds its command, adds the XML, the group definition ID and the question ID, and then calls ExecuteNonQuery(command). There is no transaction parameter, so a caller who has one open has no means of passing it in. The comment above the method admits as much when it says that its writes are not part of any transaction used around save.

The consequence shows up when a caller combines the two. Suppose a caller opens a transaction, saves something through save, calls SaveXML with "<a/>" as xmlData, and then rolls back after a later failure. Under the present lines, the work done through save is undone, while whatever the XML procedure wrote is not, because that call was never part of the transaction. The database is left with half of an operation that was meant to succeed or fail as a whole.

The smallest remedy for the XML side is an overload of SaveXML with a fourth DbTransaction argument. I prefer that to changing the existing method, because the question definition page already calls SaveXML with three arguments: the XML text, the selected group definition and the question ID. That call has to keep compiling and keep running on its own as it does today. The two signatures differ in argument count, so a three-argument call can only bind to the existing form.

Both forms need the same command, with the same three parameters in the same order and with the same types. Copying those lines would invite the two forms to drift apart, so I move the construction into a private CreateSaveXMLCommand that both call. The XML still goes as DbType.Xml and the two IDs still go as DbType.String. The procedure sees exactly what it sees today, and the only difference between the forms is whether a transaction is given to ExecuteNonQuery.

The new overload refuses a null transaction with an ArgumentNullException. Someone who picks the four-argument form is asking for transactional behaviour. If a null slipped through and the call ran on its own, the original problem would come back silently. Anyone who really wants the standalone call still has the three-argument form.

The other half of the need is saving several links without XML. Today a caller has to loop over save and collect the keys by hand. That works, but an incomplete link is met only when the loop reaches it. With three links whose GrupID values are "G1", "G2" and an empty string, such a loop has already sent the first two when it arrives at the third. What the procedure then does with an empty string depends on the database, and the caller has to decide what to do about the two earlier writes.

SaveLinks covers that case. It takes the links and a transaction, checks the whole list, and only then calls save for each link, collecting the returned keys. For the same three links it throws an ArgumentException before the first call to save, so nothing has been written in the caller's transaction. For two complete links, "G1" and "G2", it returns a list of two keys, the first for "G1" and the second for "G2". An empty list gives an empty list back and writes nothing.

I copy the sequence into a List before checking it. The parameter is an IEnumerable, which may produce its elements afresh on every pass, and without the copy the links that were checked might not be the ones that are saved. The copy also means that the source is read only once, before any database work starts.

The links are often described more simply, as one question and several groups. SaveGruplar takes a question ID and a sequence of group IDs, creates an entity for each through getInstance, fills in SoruID and GrupID, and passes the result to SaveLinks. The checks and the ordering of keys therefore exist in one place only. It leaves SoruGrupID as getInstance delivers it, which is probably how a new link already reaches save, but it still has to be confirmed that the procedure creates a key in that case.

I considered having the list methods build an XML document and send it through the new SaveXML overload, which would mean a single round trip. I decide against it because nothing in this class says what the document must look like, and a guessed layout would be a guess about the procedure's contract. That route would also yield no keys, since SaveXML returns nothing. Calling save for each link costs one call per link, but it relies only on behaviour the class already documents.

The new methods neither commit nor roll back. The caller owns the transaction and may have other work in it, so that decision stays with the caller. If save throws halfway through a list, the exception passes straight through and the keys gathered so far are lost, which is right, because the caller should then roll back. I also do not look for repeated pairs: two links with the same question and group are both passed to save, just as two separate calls would do. Nor do I write the returned keys into the entities, since after a rollback they would carry keys of rows that do not exist.

Some comments have to follow. The header must no longer say that SaveXML always runs outside a transaction, and it should mention the list methods. The comment on the three-argument SaveXML remains true, but it should point to the other form. FindByGrupID deserves a remark as well: its signature takes no transaction, so a caller who now saves inside an open one should not use it to check those links before the commit. The new generic types also call for System.Collections.Generic.

A test against a database should pin down the rollback first: call the four-argument SaveXML, roll back, and confirm that the procedure's writes are gone, while the three-argument form still keeps them. For SaveLinks it should check that the keys come back in list order, that a null entry, a blank SoruID or a blank GrupID throws with no row written, and that a null transaction is refused. For SaveGruplar, one question with two group IDs should give two rows that share the question ID, and a null sequence of groups should throw ArgumentNullException.

@@ -1,11 +1,13 @@
 /*
  * Stores and queries links between questions and groups, held as SoruGrupID, SoruID and GrupID
  * rows. Single links go through save, which runs in the caller's transaction and returns the key
- * the procedure writes back. SaveXML instead hands a whole XML document to one procedure call
- * outside any transaction. The three finders return raw DataSets keyed on question, group and
+ * the procedure writes back. SaveLinks and SaveGruplar do the same for several links at once.
+ * SaveXML instead hands a whole XML document to one procedure call, either on its own or in the
+ * caller's transaction. The three finders return raw DataSets keyed on question, group and
  * group-definition IDs, and convertToEntity maps a row back to a SoruGruplari entity.
  */
 using System;
+using System.Collections.Generic;
 using CyteTra.RHB.Entities;
 using CyteTra.GNL.Entities;
 using CyteTra.GNL.Data;
@@ -40,15 +42,24 @@
         /// <summary>
         /// Sends the XML payload, with the group definition and question IDs as strings, in one
         /// call with no transaction, so its writes are not part of any transaction used around
-        /// save.
+        /// save. Use the overload that takes a transaction when they have to be.
         /// </summary>
         public void SaveXML(string xmlData, string grupTanimID, string soruID)
         {
-            DbCommand command = GetStoredProcCommand(PROCEDURE_SAVEXML);
-            AddInParameter(command, FIELD_XML, DbType.Xml, xmlData);
-            AddInParameter(command, GrupTanimID, DbType.String, grupTanimID);
-            AddInParameter(command, FIELD_SORUID, DbType.String, soruID);
-            ExecuteNonQuery(command);
+            ExecuteNonQuery(CreateSaveXMLCommand(xmlData, grupTanimID, soruID));
+        }
+
+        /// <summary>
+        /// Sends the same call in the caller's transaction, so its writes are committed or rolled
+        /// back together with the rest of that transaction. The transaction is required.
+        /// </summary>
+        public void SaveXML(string xmlData, string grupTanimID, string soruID, DbTransaction transaction)
+        {
+            if (transaction == null)
+            {
+                throw new ArgumentNullException("transaction");
+            }
+            ExecuteNonQuery(CreateSaveXMLCommand(xmlData, grupTanimID, soruID), transaction);
         }       
 
         public override string save(Entity entity, DbTransaction transaction)
@@ -81,6 +92,62 @@
 		}
 
 		/// <summary>
+		/// Saves several links in the caller's transaction and returns their keys in the order of
+		/// the links. All links are checked first, so an incomplete one is refused before anything
+		/// is written. Commit and rollback stay with the caller.
+		/// </summary>
+		public List<string> SaveLinks(IEnumerable<SoruGruplari> links, DbTransaction transaction)
+		{
+			if (links == null)
+			{
+				throw new ArgumentNullException("links");
+			}
+			if (transaction == null)
+			{
+				throw new ArgumentNullException("transaction");
+			}
+
+			// Copied once, so the links that are checked are the ones that are saved.
+			List<SoruGruplari> linkList = new List<SoruGruplari>(links);
+			foreach (SoruGruplari link in linkList)
+			{
+				if (link == null || string.IsNullOrEmpty(link.SoruID) || string.IsNullOrEmpty(link.GrupID))
+				{
+					throw new ArgumentException("Every link needs a SoruID and a GrupID.");
+				}
+			}
+
+			List<string> keys = new List<string>(linkList.Count);
+			foreach (SoruGruplari link in linkList)
+			{
+				keys.Add(save(link, transaction));
+			}
+			return keys;
+		}
+
+		/// <summary>
+		/// Links one question to several groups through SaveLinks; the keys come back in the order
+		/// of the group IDs.
+		/// </summary>
+		public List<string> SaveGruplar(string soruID, IEnumerable<string> grupIDs, DbTransaction transaction)
+		{
+			if (grupIDs == null)
+			{
+				throw new ArgumentNullException("grupIDs");
+			}
+
+			List<SoruGruplari> links = new List<SoruGruplari>();
+			foreach (string grupID in grupIDs)
+			{
+				SoruGruplari link = (SoruGruplari)this.getInstance();
+				link.SoruID = soruID;
+				link.GrupID = grupID;
+				links.Add(link);
+			}
+			return SaveLinks(links, transaction);
+		}
+
+		/// <summary>
 		/// Every column is read with ToString, so a DBNull column becomes an empty string instead
 		/// of throwing, and a null row gives the blank entity from getInstance.
 		/// </summary>
@@ -151,7 +218,8 @@
 		}
 
         /// <summary>
-        /// Same pattern as Find, but keyed on the group ID in place of the test type.
+        /// Same pattern as Find, but keyed on the group ID in place of the test type. It takes no
+        /// transaction, so do not use it to check links saved in one that is still open.
         /// </summary>
         public DataSet FindByGrupID(string soruID, string grupID, string grupTanimID)
         {
@@ -174,6 +242,19 @@
             AddInParameter(command, GrupTanimID, DbType.Guid , GuidIDConverter(grupTanimID));
             return ExecuteDataSet(command);
         }
+
+        /// <summary>
+        /// Builds the command shared by both SaveXML forms, so they always send the same
+        /// parameters.
+        /// </summary>
+        private DbCommand CreateSaveXMLCommand(string xmlData, string grupTanimID, string soruID)
+        {
+            DbCommand command = GetStoredProcCommand(PROCEDURE_SAVEXML);
+            AddInParameter(command, FIELD_XML, DbType.Xml, xmlData);
+            AddInParameter(command, GrupTanimID, DbType.String, grupTanimID);
+            AddInParameter(command, FIELD_SORUID, DbType.String, soruID);
+            return command;
+        }
 	}
 
 }
